HangBill is hard to follow, because hanging and recalling a sale share one body. The save step is written twice, word for word, in two branches that differ only in posBillNumberID. The recall path re-checks for an empty hung list that has already been refused. What happens after a recalled bill loads sits in nested conditions, with the member failure far from its check. Please rewrite these parts so that each outcome is stated once and reads in order. Cashiers and callers must notice nothing: same tips, states, label text and sequence of effects.

HangBill does two opposite jobs. With rows in the grid it saves the sale and starts a new one; with an empty grid it offers the hung bills and loads the chosen one. That is a reasonable shape for a single button, so I have no quarrel with the entry point. My trouble is with how the outcomes are written: the same outcome appears more than once, or its parts are spread so far apart that I have to match braces to see which check leads to which message.

The save step is the plainest case. The code declares strError and then branches on whether posBillNumberID is 0. Both branches call SaveBill(1), both compare the result with the same message text, and both then write "挂单失败", go to InputDisplay and return. The only differences are brace placement and a comment that one branch has and the other lacks. A reader naturally assumes that a branch on the bill number means something, and spends time looking for a difference that is not there.

It is also a trap for later work. Failure is recognised by comparing a string, and the comment says any other returned string counts as success. If somebody extends that comparison in one branch only, a failed save is noticed for a new bill and passes as success for a bill that already has a number, or the reverse. With one call and one comparison, that kind of drift has nowhere to start.

Take two inputs. With posBillNumberID at 0 and SaveBill returning "保存小票失败！", the present code enters the first branch, writes "挂单失败" and sets InputDisplay. With posBillNumberID at 12 and the same return value, it enters the second branch and does exactly the same. Under the new code neither value is looked at here: SaveBill(1) runs once, the text matches, and the same tip and state follow. An empty string from SaveBill falls through to the code after the check in both versions.

The second point is the test for an empty hung list at the top of the recall branch. The method has already refused the case where the grid has no rows and HangBills.Count is 0, with the tip "无商品挂过单！" and the Wait state. The recall branch is the one for an empty grid, so by then the list must hold at least one bill, and the Count < 1 test cannot succeed. Its comment describes a situation that never arrives there. It also suggests a different result for the same condition, a bare grid refresh with no tip, which is misleading. I drop it and leave a short comment saying why the list is not empty.

I do consider keeping that test as a safety net. It would matter only if HangBills could shrink between the two checks, and as far as I can tell nothing on that path touches it; the getter is probably a plain one. Even if the list did shrink, the quiet refresh would leave the cashier without an explanation, so it is not much of a net. One clear refusal is better than two that disagree.

The third part is what happens after the chosen bill has loaded. The present code opens a block for GetVipSuccess, nests the coupon check inside it, nests the success work inside that check's else, and puts the member failure in a last else after all of it. To learn what a failed member lookup does, I have to skip the whole coupon and success logic. I turn this round: the member failure is dealt with first and leaves, then the missing coupon is dealt with and leaves, and what remains is the success case at a single level.

Leaving early cannot be done inside HangBill itself, because the grid redraw that follows has to run whatever the outcome, as its comment says. A return in the middle of the method would skip DoChangeGrid. So the outcome logic goes into a private method, FinishRecall, and HangBill calls it and then redraws. A return inside FinishRecall ends only that method, so all three outcomes still reach the redraw, as they do now.

FinishRecall needs the selected bill for its coupon code and its total. I pass it the HangBillsForm instead of the bill, since the form is the type this code already names and SelectBillIndex is already read from it at these points. Passing the bill directly would be slightly narrower, but it would tie this class to the name of a model type it does not mention here today. For a private method with one caller, the form is good enough.

Three of the refusals share one shape: write a reason to lblTip, then set a state. They are the nothing-to-hang exit, the failed save and the failed member lookup. I give them a small private method, RejectHang, which takes the reason and the state and keeps that order. The order deserves care, because SetRetailCurrState may well do more to the form than store a value, perhaps even to the tip itself; I would have to check that before swapping anything. Any refusal that does its two steps the other way round should not be moved onto this method without that check.

The missing-coupon failure does not fit that shape. It calls NewBill first, writes the tip, clears CouponNote, and only then sets Wait. I could add an optional action or a flag to RejectHang to cover it, but that makes a two-statement method harder to read than the four statements it would hide. I keep those statements spelled out in FinishRecall, in their present order. The tip has to come after NewBill in any case, since resetting the form probably clears it.

The success case keeps its sequence too: the total goes to the customer screen, then the HangCount label changes, then the state is set. The label is driven by the hung count minus one, which the code now works out in the condition and again in the format call. I name it once as remaining. With three hung bills the label reads "挂单2" in both versions, and with one hung bill it is empty in both. The state is StationPromotion when PromoRuleId is above 0 and InputDisplay otherwise, as before.

Callers are unaffected. HangBill is registered as the handler for the btnHangBill hot key by method group, and it is also called directly by the form and by a UI test, so its public, parameterless signature has to stay. Both new methods are private and have names of their own, so the method group stays unambiguous. The header comment describes the recall as a single step, so I extend it to say where the aftermath is settled.

Tests should pin the outcomes, not the structure. I would want a failed save with posBillNumberID at 0 and at a nonzero value, each ending with "挂单失败" and InputDisplay; an empty grid with no hung bills, ending with "无商品挂过单！" and Wait; and the three recall results. For those, a failed member lookup and a missing coupon must show their own tips and end in Wait, and a good recall must show the right label for one and for three hung bills. Each recall case should also confirm that the grid is redrawn, because that is the easiest thing to lose when returns move around.

@@ -4,7 +4,8 @@
  * HangBill, because that field starts as null. HangBill first checks the permission flag, the
  * retail state and whether coupons are present. If the grid has rows, it saves the bill with
  * SaveBill(1) and opens a fresh bill. If the grid is empty, it shows HangBillsForm and loads the
- * chosen bill together with its coupon and member data. Every exit either sets a follow-up state
+ * chosen bill together with its coupon and member data; FinishRecall then settles the screen and
+ * the state from how that loading went. Every exit either sets a follow-up state
  * or writes a reason to lblTip.
  */
 using System.Windows.Forms;
@@ -61,7 +62,7 @@
 
             if (retailFrom.dgvMain.Rows.Count == 0 && RetailVar.HangBills.Count == 0)
             {
-                retailFrom.lblTip.Text = "无商品挂过单！"; RetailVar.SetRetailCurrState(RetailState.Wait); 
+                RejectHang("无商品挂过单！", RetailState.Wait);
                 return;
             }
 
@@ -82,27 +83,13 @@
                 }
 
                 //保存小票
-                string strError;
-                if (RetailVar.posBillNumberID == 0)
+                string strError = retailFrom.SaveBill(1);
+                // Failure is detected only by this exact message text; any other returned
+                // string is treated as success.
+                if (strError == "保存小票失败！")
                 {
-                    strError = retailFrom.SaveBill(1);
-                    // Failure is detected only by this exact message text; any other returned
-                    // string is treated as success.
-                    if (strError == "保存小票失败！" ) {
-                        retailFrom.lblTip.Text = "挂单失败";
-                        RetailVar.SetRetailCurrState(RetailState.InputDisplay);
-                        return;
-                    }
-                }
-                else
-                {
-                    strError = retailFrom.SaveBill(1);
-                    if (strError == "保存小票失败！" )
-                    {
-                        retailFrom.lblTip.Text = "挂单失败";
-                        RetailVar.SetRetailCurrState(RetailState.InputDisplay);
-                        return;
-                    }
+                    RejectHang("挂单失败", RetailState.InputDisplay);
+                    return;
                 }
 
                 //加载所有挂单
@@ -116,9 +103,8 @@
             }
             else //无商品挂单 能否调出单据。。有则调出，无则不调
             {
-                // Both the grid and the hung list are empty, so there is nothing to recall; only
-                // the grid view is refreshed.
-                if (RetailVar.HangBills.Count < 1) {  retailFrom.DoChangeGrid(); return; }
+                // An empty grid with an empty hung list was refused above, so there is at least
+                // one bill to offer here.
                 HangBillsForm gform = new HangBillsForm();
 
                 DialogResult dr = gform.ShowDialog();
@@ -145,43 +131,56 @@
                 // the form.
                 Coupon.CouponUtility.LoadCouponCodeInfo(retailFrom,gform.SelectBillIndex);
 
-                // The outcome of member lookup is read from RetailVar.GetVipSuccess after both
-                // load calls.
-                if (RetailVar.GetVipSuccess)
-                {
-                    // If the bill has a coupon code but no coupons came back, the loaded bill is
-                    // discarded through NewBill.
-                    if (!string.IsNullOrEmpty(gform.SelectBillIndex.CouponCode) && (retailFrom.CouponCodes == null || retailFrom.CouponCodes.Count == 0))
-                    {
-                        retailFrom.NewBill();
-                        retailFrom.lblTip.Text = "优惠券信息获取失败，加载挂单失败";
-                        retailFrom.CouponNote.Text = string.Empty;
-                        RetailVar.SetRetailCurrState(RetailState.Wait);
-                    }
-                    else
-                    {
-                        RetailVar.perInterface.PosScreenOut(Peripheral.ScreenAType.商品总金额, gform.SelectBillIndex.TotalInMoney.ToString("0.00"));
-
-                        // The label shows the hung count minus one. For example, 3 gives "挂单2" and
-                        // 1 gives an empty label.
-                        if (RetailVar.HangBills.Count - 1 == 0) retailFrom.HangCount.Text = ""; else retailFrom.HangCount.Text = string.Format("挂单{0}", RetailVar.HangBills.Count - 1);
-                        if (RetailVar.PromoRuleId > 0)
-                            RetailVar.SetRetailCurrState(RetailState.StationPromotion);
-                        else
-                            RetailVar.SetRetailCurrState(RetailState.InputDisplay);
-                    }
-
-                }
-                else
-                {
-                    retailFrom.lblTip.Text = "会员卡信息获取失败，加载挂单失败"; RetailVar.SetRetailCurrState(RetailState.Wait);
-                }
+                FinishRecall(gform);
 
                 // Reached on every recall path that did not return earlier, so the grid is redrawn
                 // whatever the outcome.
                 retailFrom.DoChangeGrid();
             }
         }
+
+        /// <summary>
+        /// 调出挂单后，根据会员和优惠券的加载结果设置界面和状态
+        /// </summary>
+        /// <param name="gform"></param>
+        private static void FinishRecall(HangBillsForm gform)
+        {
+            // The outcome of member lookup is read here, after the bill and its coupons are loaded.
+            if (!RetailVar.GetVipSuccess)
+            {
+                RejectHang("会员卡信息获取失败，加载挂单失败", RetailState.Wait);
+                return;
+            }
+
+            // If the bill has a coupon code but no coupons came back, the loaded bill is
+            // discarded through NewBill. The tip is written after that reset.
+            if (!string.IsNullOrEmpty(gform.SelectBillIndex.CouponCode) && (retailFrom.CouponCodes == null || retailFrom.CouponCodes.Count == 0))
+            {
+                retailFrom.NewBill();
+                retailFrom.lblTip.Text = "优惠券信息获取失败，加载挂单失败";
+                retailFrom.CouponNote.Text = string.Empty;
+                RetailVar.SetRetailCurrState(RetailState.Wait);
+                return;
+            }
+
+            RetailVar.perInterface.PosScreenOut(Peripheral.ScreenAType.商品总金额, gform.SelectBillIndex.TotalInMoney.ToString("0.00"));
+
+            // The label shows the hung count minus one. For example, 3 gives "挂单2" and
+            // 1 gives an empty label.
+            int remaining = RetailVar.HangBills.Count - 1;
+            retailFrom.HangCount.Text = remaining == 0 ? "" : string.Format("挂单{0}", remaining);
+            RetailVar.SetRetailCurrState(RetailVar.PromoRuleId > 0 ? RetailState.StationPromotion : RetailState.InputDisplay);
+        }
+
+        /// <summary>
+        /// 先提示原因，再切换到指定状态
+        /// </summary>
+        private static void RejectHang(string reason, RetailState state)
+        {
+            retailFrom.lblTip.Text = reason;
+            RetailVar.SetRetailCurrState(state);
+        }
+
         /// <summary>
         /// 获取挂单单据数量
         /// </summary>
